The checkbox column that CheckListBehavior adds is always 80 units wide, and end users cannot resize it. That wastes space on narrow screens and may not suit larger touch layouts. Let developers choose the column's width through SelectionColumnWidth, also after attaching, with 80 remaining the default.

The selection column is built with a local `width` of 80 that goes straight into `new GridLength(width)`. Nothing outside the method can influence that number. The same initializer sets `AllowResizing` to false, so the end user cannot drag the column to another size either. An app that wants a slim 40-unit checkbox column would have to find the generated column in the grid after attaching and change it there, which defeats the purpose of a behavior that sets the column up itself.

I want the width to be a bindable property next to `SelectionBinding`, registered through the same `BindablePropertyEx.Register` helper, so it can be set and bound in the same way. I type it as `GridLength` rather than `double`, because the column's `Width` already takes a `GridLength`. This way automatic and star sizing can be expressed as well as absolute numbers. Turning `AllowResizing` on would be the other obvious route, but it hands the choice to the end user instead of the developer and changes how every existing grid behaves.

The value can arrive at two moments. If it is set before the behavior is attached, there is no grid yet, so the change callback must do nothing and the column initializer reads the property when it runs. If it is set while attached, the callback has to pass the new value to the existing `CheckBoxColumn`. Checking `Grid` for null separates the two cases. I add no validation of my own, since the column's `Width` receives whatever `GridLength` the developer picks.

Today every attached grid gets `new GridLength(80)`. With the property left alone, the default is also `new GridLength(80)`, so existing pages keep their column width. With `SelectionColumnWidth` set to `new GridLength(40)` before attaching, the column is created 40 wide, and assigning `GridLength.Auto` later switches the same column to automatic sizing. A test should pin down the default of 80, a value set before attaching, and a value changed while attached.

@@ -54,11 +54,10 @@
             RemoveColsWithBinding(SelectionBinding);
 
             // Insert predefined selection column.
-            double width = 80;
             CheckBoxColumn = new GridCheckBoxColumn
             {
                 Binding = SelectionBinding,
-                Width = new GridLength(width),
+                Width = SelectionColumnWidth,
                 AllowResizing = false,
                 AllowDragging = false,
                 AllowSorting = false,
@@ -96,6 +95,22 @@
         public static readonly BindableProperty SelectionBindingProperty = BindablePropertyEx.Register<CheckListBehavior, string>(
             nameof(SelectionBinding), null,
             (s, o, n) => s.OnSelectionBindingChanged(o, n));
+
+        /// <summary>
+        /// Gets or sets the width of the CheckBox column added to the grid. The default is 80.
+        /// </summary>
+        public GridLength SelectionColumnWidth
+        {
+            get { return (GridLength)GetValue(SelectionColumnWidthProperty); }
+            set { SetValue(SelectionColumnWidthProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="SelectionColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty SelectionColumnWidthProperty = BindablePropertyEx.Register<CheckListBehavior, GridLength>(
+            nameof(SelectionColumnWidth), new GridLength(80),
+            // Before attach there is no column yet; InitializeGrid reads the property itself.
+            (s, o, n) => { if (s.Grid != null) s.CheckBoxColumn.Width = n; });
 
         // Don't allow generating column for property already bound to selection.
         private void OnAutoGeneratingColumn(object sender, GridAutoGeneratingColumnEventArgs e)
